The Tornado's wing sweep runs past its end stops. On each fixed step the angle moves by 10 degrees per second and is only compared with the stop afterwards, so the wings are drawn beyond 0 or beyond -48 before being snapped back. The sweep also finishes one or two steps late. Asking for a sweep toward the position the wings already hold makes them jump past the stop and back. The wings should stop exactly at 0 and -48, and the sweep should end in the same step that reaches the stop.

In FixedUpdate, while `moving` is set, the up branch first checks `WingsAngle > 0`. If that fails it runs `SetWings(WingsAngle += Time.deltaTime * 10f)`. The down branch mirrors this with `WingsAngle < -48` and `-=`. The check always looks at the angle left by the previous step, and the step itself is never limited. So the last increment lands beyond the stop, the wings are shown there for one step, and only on the following step is the sweep ended and the angle snapped to 0 or -48.

Take a full down sweep with a fixed step of 0.02 seconds, so each step is 0.2 degrees. After about 240 steps the angle is about -48. If it is exactly -48, `-48 < -48` is false and the next step drives it to -48.2, which is drawn. Only the step after that sees `-48.2 < -48`, sets `DOWN`, turns `AileronRudder` on, calls `SetFlaps(Flaps)` and stops the audio. So the swept wings visibly overshoot, and the stall speed of 84 set by AnimWingsDown lasts two steps longer than the motion needs.

The case of a sweep requested at the stop is worse. With the wings up at 0, a call to AnimWingsUp sets `TOUP` and `moving`. Then `0 > 0` is false, so the wings move to +0.2, past the forward stop, and snap back one step later. AnimWingsDown at -48 behaves the same way on the other side.

The fix I want is to compute the next angle first and clamp it to the stop. For the up sweep that is `Mathf.Min(WingsAngle + Time.deltaTime * 10f, 0f)`, and for the down sweep `Mathf.Max(WingsAngle - Time.deltaTime * 10f, -48f)`. If the clamped value has reached the stop (`>= 0f` or `<= -48f`), the sweep ends in that same step and the wings are set to the exact stop. Otherwise the clamped value is stored and passed on with `SetWings(WingsAngle = nextAngle)`. This keeps the existing habit of updating WingsAngle inside the SetWings argument. The end branches use `SetWings(WingsAngle = 0f)` and `SetWings(WingsAngle = -48f)`, so the stored angle matches the pose even if SetWings does not write WingsAngle itself. I have not confirmed whether it does. `Mathf` comes from UnityEngine, which the file already imports.

Other options are weaker. Tightening the comparisons to `>= 0` and `<= -48` alone would still let the last increment overshoot, because the comparison would still run before the step. Snapping the drawn pose but leaving WingsAngle past the stop would let the next reverse sweep start from a point beyond the stop. Refusing requests made while the wings already sit at the stop would change when the shadow material, StallSpeed and speed factors are set, and that is outside this fix. With clamping, such a request simply ends on its first step with the wings unmoved: audio starts and stops, and SetFlaps restores the band values, which is the same end state as today.

Everything done at the end of a sweep keeps its order: `AileronRudder`, `WingsState`, `moving`, the rudder x-rotation reset in the down case, `SetFlaps(Flaps)` and stopping the audio. The final StallSpeed and CoefficienteAerodinamica still come from the flap band, with the coefficient scaled by `coefficienteAerodinamicaTornado` in every band but no flaps. A reverse request in the middle of a sweep still works, because the clamp depends only on the current angle and the direction. Both branches declare a local `nextAngle`, but each sits in its own block, so the names do not clash. Float accumulation that stops just short of a stop, such as -47.99999, gives one more clamped step that lands exactly on -48 and ends there.

Two comments have to change. The one saying the up sweep ends once the angle passes 0 and is then snapped becomes false. The one about the compound assignment no longer matches the code, though its note that a 48 degree sweep takes about 4.8 seconds stays true. SetFlaps is not touched, so setting flaps to 10 still gives a stall speed of 70 and the 1.05 factor with the wing multiplier at 1.

A test should drive FixedUpdate with a fixed delta and check three things. WingsAngle never goes above 0 or below -48 during a sweep. `WingsState` becomes `UP` or `DOWN` on the step where the angle first equals the stop. A sweep requested at the stop ends after one step with the angle unchanged.

@@ -105,14 +105,15 @@
         {
             if (WingsState == eGearState.TOUP)
             {
-                // The up sweep ends once the angle passes 0, and the wings are then snapped to
-                // exactly 0.
-                if (WingsAngle > 0)
+                // The next angle is clamped so the wings never pass 0, and the up sweep ends in the
+                // same step that reaches it.
+                float nextAngle = Mathf.Min(WingsAngle + Time.deltaTime * 10f, 0f);
+                if (nextAngle >= 0f)
                 {
                     AileronRudder = false;
                     WingsState = eGearState.UP;
                     moving = false;
-                    SetWings(0);
+                    SetWings(WingsAngle = 0f);
 
                     SetFlaps(Flaps);
 
@@ -120,20 +121,23 @@
                 }
                 else
                 {
-                    // The compound assignment updates WingsAngle and passes the new value to
+                    // The assignment stores the clamped angle in WingsAngle and passes it to
                     // SetWings; at 10 degrees per second, a full 48 degree sweep takes about 4.8
                     // seconds.
-                    SetWings(WingsAngle += Time.deltaTime * 10f);
+                    SetWings(WingsAngle = nextAngle);
                 }
             }
             else if (WingsState == eGearState.TODOWN)
             {
-                if (WingsAngle < -48)
+                // The down sweep is clamped the same way, so the wings never pass -48, and it ends
+                // in the same step that reaches it.
+                float nextAngle = Mathf.Max(WingsAngle - Time.deltaTime * 10f, -48f);
+                if (nextAngle <= -48f)
                 {
                     AileronRudder = true;
                     WingsState = eGearState.DOWN;
                     moving = false;
-                    SetWings(-48);
+                    SetWings(WingsAngle = -48f);
                     // Clears the x rotation of both vertical rudders while keeping their y and z
                     // rotations.
                     goRudderV.transform.localEulerAngles = new Vector3(0, goRudderV.transform.localEulerAngles.y, goRudderV.transform.localEulerAngles.z);
@@ -145,7 +149,7 @@
                 }
                 else
                 {
-                    SetWings(WingsAngle -= Time.deltaTime * 10f);
+                    SetWings(WingsAngle = nextAngle);
                 }
             }
         }
